The kill test is the only case that aims a throw at a ghost. Its aiming maths is inline and only works from the starting view, so no test can make a second kill. Nothing checks that kills add up past one. Nothing checks that the score starts again at zero after the dead screen restarts the game, where a score carried across restarts would go unnoticed. I want a reusable way to aim at and shoot a ghost from any current view. I also want cases for two kills in a row and for a fresh score after a restart.

The kill test finds the ghost and takes the vector from the camera to it. It turns that vector into a yaw and a pitch in degrees. It then runs one frame with Mouse_X set to yaw / 10 and Mouse_Y set to pitch / 5. That works only because the hero starts facing yaw 0 with a level camera, so the absolute angles equal the turn needed. Once the view has moved, as it has after a first aim, those absolute angles overshoot. That is why the aiming cannot simply be copied into a test that shoots twice.

The mouse test shows the rates. Mouse_X=4.5 turns the hero to 45 degrees in one frame. Mouse_Y=-2 pitches the camera to a local x angle of 10, so a positive Mouse_Y looks up and the camera's x angle is the downward pitch. So the turn still needed is the target yaw minus the hero's current yaw, wrapped into -180..180. The tilt still needed is the target upward pitch minus the current upward pitch. The current upward pitch is minus the wrapped camera x angle, so the tilt is pitch plus the wrapped camera angle.

From the start both corrections are zero. Yaw 0 and camera angle 0 give turn = yaw and tilt = pitch, exactly what the inline code sends today. Moving the kill test onto the helper therefore keeps its behaviour and every one of its checks.

For the wrap I use (degrees % 360 + 540) % 360 - 180. The inputs are a difference of two angles in -540..180, or a single euler angle in 0..360. In C# a float remainder keeps the sign of the dividend, so the first remainder lies in -360..360 and adding 540 makes it positive. For example, 350 gives 890 % 360 = 170, and 170 - 180 = -10. An input of -10 gives 530 % 360 = 170, and the result is -10 again. The camera angle of 290 from the mouse test wraps to -70, meaning 70 degrees up.

Take a second aim. Suppose the first aim left the hero at yaw 30 and the camera at x = 350, which is 10 degrees up. Say the next ghost lies at yaw -20 and pitch 5. The inline formula would send Mouse_X = -2 and Mouse_Y = 1. That ends at yaw 10 and 15 degrees up, which misses the ghost. The relative helper sends Mouse_X = Wrap(-50) / 10 = -5 and Mouse_Y = (5 + Wrap(350)) / 5 = (5 - 10) / 5 = -1. That lands on yaw -20 and 5 up.

A second problem is timing. The kill test waits a fixed 110 frames, which is fine for the first spawn. The respawn time after a kill is only known to be under the 300 frames that test waits. A ghost may start gliding after 45 or more frames of idling, per the idle test. If I wait a fixed 300 frames, the throw could chase a moving target. So I step one frame at a time until a ghost exists, with a limit so a broken spawner fails the Single check instead of looping forever. Then I aim at once, while the ghost still sits on its spawn waypoint. The first ghost appears by frame 106, as the idle test shows, so waiting this way also suits the first kill. A small shoot helper wraps aim, throw and the 30 frames the kill test already gives the ball.

The two-kill case has to stay inside stage 0. Otherwise a second ghost under a raised cap could make Single ambiguous. The first kill finishes by about frame 139 after the click. The respawn arrives at most about 300 frames later, and the second shot takes 33 frames. That keeps the run under the 500 frames at which the stage test sees stage 1. Two throws also leave plenty of the five balls, so no box or empty-ammo path interferes.

In the two-kill case the ghost score and the dead-screen score should both read "2". That is the natural sharpening of the existing "1" checks. I also check that the second ghost object is destroyed, the same way the kill test checks the first, with an equality against null so the engine's destroyed-object comparison applies.

The restart case follows the dead-screen test. It calls Die outside a frame, runs a plain frame, then clicks. Because Input.last copies the held keys after each frame, the click frame leaves mouse_0 recorded, so I run one empty frame before pressing again. Otherwise the next press would not count as a new fire. After the click the title must be showing. Then another Play must show a ghost score and a dead score of "0" and five ball icons. Before dying I kill one ghost and check "1", so a score kept across the reload cannot hide behind a zero that was never raised.

I considered turning the inline block into a helper that takes absolute angles. That would keep the current maths but still break on every second aim, so the relative form is the one worth having. I also considered giving the kill test a wait loop instead of its fixed 110 frames. I keep its fixed wait untouched, since the refactor there should only replace the aiming and leave every existing check and timing as it is.

The aim helper takes a position rather than a ghost, so a later test could aim at a box or a spot on the floor. The shoot helper takes the ghost object because that is what every caller here has in hand. The comment about the 10 and 5 degrees per unit moves from the kill test into the helper's summary, where it stays true.

@@ -37,6 +37,35 @@
 		Run("1 mouse_0");
 		Run("1");
 	}
+	static float Wrap(float degrees) => (degrees % 360 + 540) % 360 - 180;
+	/// <summary>
+	/// Turns the hero and pitches the camera from where they look now to face the target, at the
+	/// 10 and 5 degrees per unit the mouse test shows, so the next throw flies straight at it.
+	/// Both turns are taken from the present view, so a second aim works after a first.
+	/// </summary>
+	static void Aim(Vector3 target) {
+		var d = target - Camera.main.transform.position;
+		var yaw = MathF.Atan2(d.x, d.z) * 180 / MathF.PI;
+		var pitch = MathF.Atan2(d.y, MathF.Sqrt(d.x * d.x + d.z * d.z)) * 180 / MathF.PI;
+		var turn = Wrap(yaw - Hero.rotation.eulerAngles.y);
+		var tilt = pitch + Wrap(Camera.main.transform.localRotation.eulerAngles.x);
+		Run($"1 Mouse_X={turn / 10} Mouse_Y={tilt / 5}");
+	}
+	/// <summary>
+	/// Runs single frames until a ghost is out, at most limit frames, and returns it; aiming at
+	/// once catches it while it still idles on its spawn waypoint.
+	/// </summary>
+	static GameObject WaitForGhost(int limit = 400) {
+		for (var i = 0; i < limit && With<Ghost>().Count == 0; i++) {
+			Run("1");
+		}
+		return With<Ghost>().Single();
+	}
+	static void Shoot(GameObject ghost) {
+		Aim(ghost.transform.position);
+		Throw();
+		Run("30");
+	}
 	static void Near(float expected, float actual, float within = 0.01f) => Assert.InRange(actual, expected - within, expected + within);
 	static void Near(Vector3 expected, Vector3 actual, float within = 0.01f) => Assert.InRange(Vector3.Distance(expected, actual), 0, within);
 
@@ -109,12 +138,7 @@
 		Play();
 		Run("110");
 		var ghost = With<Ghost>().Single();
-		var d = ghost.transform.position - Camera.main.transform.position;
-		var yaw = MathF.Atan2(d.x, d.z) * 180 / MathF.PI;
-		var pitch = MathF.Atan2(d.y, MathF.Sqrt(d.x * d.x + d.z * d.z)) * 180 / MathF.PI;
-		// Turns to face the ghost at the 10 and 5 degrees per unit the mouse test shows, so the
-		// throw flies straight at it.
-		Run($"1 Mouse_X={yaw / 10} Mouse_Y={pitch / 5}");
+		Aim(ghost.transform.position);
 		Throw();
 		Run("30");
 		Assert.True(ghost == null);
@@ -123,6 +147,20 @@
 		Assert.Equal("1", Hud.deadScoreText.text);
 		Run("300");
 		Assert.Single(With<Ghost>());
+	}
+
+	[Fact]
+	public void KillsAddUpGhostByGhost() {
+		Play();
+		Shoot(WaitForGhost());
+		Assert.Equal("1", Hud.ghostScoreText.text);
+		// The next ghost comes within the 300 frames the kill test waits, still in stage 0, and is
+		// shot from the view the first aim left behind.
+		var second = WaitForGhost();
+		Shoot(second);
+		Assert.True(second == null);
+		Assert.Equal("2", Hud.ghostScoreText.text);
+		Assert.Equal("2", Hud.deadScoreText.text);
 	}
 
 	[Fact]
@@ -305,6 +343,24 @@
 	}
 
 	[Fact]
+	public void AFreshStartAfterDeathCountsFromZero() {
+		Play();
+		Shoot(WaitForGhost());
+		Assert.Equal("1", Hud.ghostScoreText.text);
+		HeroController.Instance.Die();
+		Run("1");
+		Run("1 mouse_0");
+		// The click frame leaves mouse_0 in Input.last, so a frame without it comes before the
+		// next press.
+		Run("1");
+		Assert.True(Hud.titleObject.activeSelf);
+		Play();
+		Assert.Equal("0", Hud.ghostScoreText.text);
+		Assert.Equal("0", Hud.deadScoreText.text);
+		Assert.Equal(5, Icons);
+	}
+
+	[Fact]
 	public void EscapeQuits() {
 		Assert.True(Example.Step("5"));
 		Assert.False(Example.Step("5 escape"));
